A credit card can only say whether it has expired right now. That is too late for cards that pay for auto orders: a card good today may be dead when the next order is charged, and nothing prompts the customer beforehand.

Let callers ask whether a card is expired or valid on a given date, how many months it has left, whether it is about to expire, and whether a card behind auto orders needs replacing. The warning window should be adjustable per card, covering by default the expiry month and the month before. Existing answers must not change.

The expiry logic in this class is one expression: IsExpired takes ExpirationDate, moves it on by a month and compares the result with DateTime.Now. IsValid builds on that by requiring IsComplete and then rejecting an expired card. Both answers are correct, but both are tied to the present moment, and the clock is read inside the property, so no caller can put the question for any other day.

That matters because the same class carries AutoOrderIDs and reports IsUsedInAutoOrders. An auto order is charged later, so the useful question is whether the card will still work then. IsUsedInAutoOrders only looks at whether the array has entries, and IsExpired knows nothing about auto orders. The two facts sit in one object, yet nothing combines them into something a screen could show in time.

Take a card expiring in April 2025, attached to auto order 7, looked at on 15 March 2025. Today IsExpired compares 1 May 2025 with 15 March and gives false, so a complete card has IsValid true. If its next order falls on 2 May, that answer is misleading, because 1 May is no later than 2 May and the card is dead by then. The present members only reveal this once May has begun.

The first step is to let the date come from outside. I move the comparison into IsExpiredOn, which takes a DateTime, and have IsExpired call it with DateTime.Now. The operator stays less-than-or-equal and the left side stays ExpirationDate plus one month, so IsExpired gives the same answers and still throws when the month or year cannot form a date. For the April card, IsExpiredOn with 2 May 2025 gives true and with 30 April gives false.

IsValid gets the same treatment through IsValidOn. The order inside it is important: the comment there explains that a zero month has to be rejected by IsComplete before any DateTime is built from it. I keep the completeness check first and carry that explanation over to the method that now holds the logic, since leaving it above a one-line property would make it describe the wrong place.

An alternative would be to let callers do the arithmetic from ExpirationDate themselves. I reject that because the rule is easy to get wrong: ExpirationDate is the first of the expiry month, while the card is good to the end of it. A caller comparing the order date directly with ExpirationDate would turn down a card for almost its entire last month. The rule belongs in one place, next to the comment that states it.

For a warning ahead of time, a count of calendar months suits a card better than a count of days, because a card carries only a month and a year. MonthsUntilExpiration multiplies the year difference by twelve and adds the month difference. It gives 0 throughout the expiry month, 1 in the month before and a negative number afterwards. In December 2025 a card for January 2026 gives 12 plus 1 minus 12, which is 1, so the turn of the year needs no special handling.

The count must not blow up on an expiry that is not a real date. The existing comment already admits that a zero month would throw if turned into a DateTime, and a property meant for a settings screen should be safe to read while a form is half filled. I make the result nullable and return null when the month is outside 1 to 12 or the year is outside what DateTime accepts. Comparisons against a null count come out false, so the members built on it simply stay quiet.

IsExpiringSoon is then true when the count is at least 0 and no more than the window. The lower bound keeps it apart from IsExpired: a card past its last month has a negative count, so for a real expiry the two are never true together apart from the instant a month rolls over between two reads. On 15 March 2025 the April card has a count of 1 and is expiring soon, while a May card has 2 and is not, with the default window.

There is one trap in the constructor. It sets ExpirationMonth and ExpirationYear to the current ones, so a brand new card has a count of 0 and would announce that it is about to expire before anyone has typed a thing. I therefore have IsExpiringSoon return false while CardNumber is empty. I prefer that to requiring IsComplete, since a stored card whose billing address has gaps still deserves its warning.

The window is a settable property, ExpirationWarningMonths, because how early to nag depends on how often orders run. Its default of 1 comes from a public constant and is assigned in the constructor, beside the other starting values. The overload that takes a type chains to this constructor according to the class header's habit of one set of defaults, and SolneniaDataService, which creates cards through that overload, should therefore get the default too. Zero limits the warning to the expiry month, and a negative value switches it off.

NeedsAutoOrderUpdate ties it together. It is false for a card with no auto orders, and otherwise true when the card is past its last month or expiring soon. I include the expired case because a card that has already lapsed is the more urgent one, and a flag that went quiet on the first of the next month would be odd. It tests the count rather than IsExpired so that an impossible expiry gives false and not an exception. Like IsUsedInAutoOrders, it relies on AutoOrderIDs not being null.

I leave ICreditCard and the auto-order interface alone. New interface members would oblige every other implementer to follow, and other payment methods probably have no expiry at all. Code that holds a card only through an interface will need the concrete type to reach the new members, which is acceptable for now. If cards are serialized whole anywhere, the extra public properties would probably appear there, so that still has to be checked.

Tests should pin the boundary of IsExpiredOn: false at the last second of the expiry month and true at midnight on the first of the next. IsValidOn should give false, not throw, for a zero month. Cards built relative to the current month should give counts of 0, 1 and -1, and the default window should warn for the first two only. A fresh card should not be expiring soon, an expiry month of 13 should give a null count, and NeedsAutoOrderUpdate should be false until an auto order ID is present.

@@ -3,7 +3,8 @@
  * address, expiry handling, completeness and validity checks, test-card detection and a masked
  * summary. The constructor starts a new card expiring in the current month and year, with an empty
  * address and no auto-order IDs. Type decides both the auto-order payment type and the
- * payment-method kind reported.
+ * payment-method kind reported. Expiry and validity can be judged for now or for a given date, and
+ * a card warns ahead of its expiry by ExpirationWarningMonths, which the constructor also sets.
  */
 using System;
 using CyvaLio.Models.PaymentMethods.Interfaces;
@@ -22,6 +23,7 @@
             ExpirationMonth = DateTime.Now.Month;
             ExpirationYear = DateTime.Now.Year;
             AutoOrderIDs = new int[0];
+            ExpirationWarningMonths = DefaultExpirationWarningMonths;
         }
 
         public CreditCard(AccountCreditCardType type) : this()
@@ -44,6 +46,17 @@
         public Addresses.Address BillingAddress { get; set; }
 
         public int[] AutoOrderIDs { get; set; }
+
+        /// <summary>
+        /// Warns during the expiry month and the month before it.
+        /// </summary>
+        public const int DefaultExpirationWarningMonths = 1;
+
+        /// <summary>
+        /// How many months before its expiry month the card starts to count as expiring soon.
+        /// Zero warns in the expiry month only, and a negative value turns the warning off.
+        /// </summary>
+        public int ExpirationWarningMonths { get; set; }
 
         /// <summary>
         /// Only Primary maps to the primary card; New and any other type map to a new card.
@@ -79,7 +92,48 @@
         /// Compares against midnight on the first day of the month after expiry, so the card
         /// stays valid through the end of its expiry month.
         /// </summary>
-        public bool IsExpired => (ExpirationDate.AddMonths(1) <= DateTime.Now);
+        public bool IsExpired => IsExpiredOn(DateTime.Now);
+
+        /// <summary>
+        /// Applies the same rule as IsExpired to the given date, such as the day an auto order is
+        /// due. Like ExpirationDate, this needs a real expiry.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return ExpirationDate.AddMonths(1) <= date;
+        }
+
+        /// <summary>
+        /// Calendar months left until the expiry month: 0 during that month and negative once it
+        /// has passed. Null when the month and year do not form a real date.
+        /// </summary>
+        public int? MonthsUntilExpiration
+        {
+            get
+            {
+                if (ExpirationMonth < 1 || ExpirationMonth > 12) return null;
+                if (ExpirationYear < DateTime.MinValue.Year || ExpirationYear > DateTime.MaxValue.Year) return null;
+
+                DateTime today = DateTime.Today;
+                return (ExpirationYear - today.Year) * 12 + ExpirationMonth - today.Month;
+            }
+        }
+
+        /// <summary>
+        /// True while the card still works but is within ExpirationWarningMonths of its expiry
+        /// month. A card without a number never warns, since a new card starts out with the
+        /// current month and year as its expiry.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CardNumber)) return false;
+
+                int? monthsLeft = MonthsUntilExpiration;
+                return monthsLeft >= 0 && monthsLeft <= ExpirationWarningMonths;
+            }
+        }
 
         /// <summary>
         /// The zero checks on month and year never fail for the defaults, so a fresh card fails
@@ -114,18 +168,21 @@
         }
 
         /// <summary>
-        /// IsComplete is checked first, so a zero month rejects the card before IsExpired builds a
-        /// DateTime from it, which would throw.
-        /// </summary>
-        public bool IsValid
-        {
-            get
-            {
-                if (!IsComplete) return false;
-                if (IsExpired) return false;
-
-                return true;
-            }
+        /// Judges the card as of now; IsValidOn does the same for any other date.
+        /// </summary>
+        public bool IsValid => IsValidOn(DateTime.Now);
+
+        /// <summary>
+        /// Tells whether the card is complete and not expired on the given date. IsComplete is
+        /// checked first, so a zero month rejects the card before IsExpiredOn builds a DateTime
+        /// from it, which would throw.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (!IsComplete) return false;
+            if (IsExpiredOn(date)) return false;
+
+            return true;
         }
 
         /// <summary>
@@ -185,6 +242,20 @@
         }
 
         public bool IsUsedInAutoOrders => (AutoOrderIDs.Length > 0);
+
+        /// <summary>
+        /// True when auto orders depend on this card and it has expired or is expiring soon, so
+        /// the customer should replace it or update its expiry.
+        /// </summary>
+        public bool NeedsAutoOrderUpdate
+        {
+            get
+            {
+                if (!IsUsedInAutoOrders) return false;
+
+                return MonthsUntilExpiration < 0 || IsExpiringSoon;
+            }
+        }
         
     }
 }
